When a setup step fails, the dialog shows only the exception's message, and that is all that remains afterwards. The exception type, the inner exceptions and the stack trace are lost. Nothing records which step ran, how long the action took, how the dialog was closed, or where extra buttons ended up on the card. A mismatch between the captions and the secret flags ends in a bare index error. Setup steps should leave a readable trace of what happened. That trace must never contain what the user typed, because some fields hold passwords.

The form has one job. It collects a few values, passes them to an action and reports the outcome. The reporting goes only to the user. In `Apply`, the catch block shows `ex.Message` in a warning box and drops the exception. The button is re-enabled in the finally block and the user can retry, but the exception object is gone. If the action wraps the real failure, for example in an aggregate or an invocation exception, the message is often generic, and the inner cause is never shown anywhere. There is also no record of success, of cancellation, or of how long the action ran. Actions at a setup step are typically network joins or file preparation, so the duration alone is often a useful clue.

The program already uses nothing beyond the framework here. So I use `System.Diagnostics.Trace`, which the standard library provides and any listener can route to a file or a debugger. That needs one new using directive. I keep the dialog text exactly as it is: the warning box still shows `ex.Message` with the same caption and icon. The improvement is in what is recorded, not in what the user sees. The retry behaviour stays the same.

The first thing the trace needs is an identity for the step. There are several of these dialogs in the program: server setup, client setup, admin setup and a maintenance prompt. A line saying only that "an action failed" would be useless. The constructor receives `title` and `captions` but keeps neither. I store both in two new readonly fields, `_title` and `_captions`. Every trace line starts with "SetupForm '<title>':", so lines from different steps can be told apart.

The second thing is a summary of the input, and this is where care matters. Some fields are passwords, so their text must never reach a log. I don't need to keep the `secret` array for this, because each text box already carries its flag in `UseSystemPasswordChar`. A small private helper, `DescribeFields`, walks `_fields` in caption order, which is the same order the comment on `_fields` guarantees. For a secret field it reports only "set" or "empty". For any other field it reports the length. It also notes leading or trailing spaces, because a pasted host name or user name with a stray space is a common reason for an action to fail. I log lengths rather than values even for non-secret fields, since those may still hold addresses or account names that a log file should not carry.

Take a step with captions "Server" and "Password", where the second is secret. Suppose the user types "host " with a trailing space and some password. Today, a failing connect leaves only a message box. With the new lines, the run is traced as "running '<action text>' with Server: 5 chars (leading or trailing spaces), Password: secret, set". The failure line that follows carries the full `ex.ToString()`.

Timing comes from a `Stopwatch` started just before the `try` in `Apply`. It covers the whole action, including any dialog the action itself shows, the same span during which the button is disabled. On success, a line with the elapsed milliseconds is written right after `_apply` returns and before `DialogResult = DialogResult.OK` and `Close()`. That way a success line means exactly what the existing comment says: the action returned without throwing. On failure, `Trace.TraceWarning` is passed the exception as a format argument. `ex.ToString()` then contributes the type, the message, the inner exceptions and the stack. The title and caption text are also arguments, never the format string, so braces in a title cannot break the formatting.

How the dialog ends is the third piece. Cancel sets `DialogResult.Cancel` through the button or Escape. Success sets OK. Closing the window another way gives a close reason. Rather than hook each path, I override `OnFormClosed`, write the final `DialogResult` together with `e.CloseReason`, and then call the base method so the normal `FormClosed` handlers still run. This also covers the maintenance prompt and any caller that closes the form for its own reasons.

The constructor has a latent failure that is worth a diagnostic. The summary above the constructor says `secret` must have at least as many entries as `captions`. If a caller gets this wrong, `secret[index]` throws an index error from inside the `Select` lambda when `ToArray` runs. That error names neither the step nor the lengths. I don't want to change which exception a caller sees, since that is a behaviour change the task does not ask for. So the constructor only writes a `Trace.TraceError` naming the title and both lengths before the loop. The loop then fails exactly as it does today. With three captions and two flags, the trace says "3 captions but only 2 secret flags", and the same index error follows.

At the end of the constructor, I add one line recording the field count and the final client size. The layout is computed from a running offset, so this line shows at a glance whether a step came out the expected size. The two-field card described in the layout comment reports 2 fields and 520x395.

`AddButton` needs a closer look before I trace it. The constructor itself calls it for the action and Cancel buttons. At that point the card has not been sized yet, so for the first button the growth branch runs: `y + 60 > _card.Height` is true while the panel still has its default size. A "card grew from A to B" message would therefore fire during construction and mislead anyone reading it. So I log the placement and the resulting card height after the `if`, not a growth event. For the two-field card, the action button at y 275 reports card height 335, which is also the height the constructor then sets explicitly. Cancel at the same y reports 335 again. The extra button that server setup places at y 325 reports 385, matching the existing comment about the card becoming 385 high.

I considered `Debug.WriteLine` instead of `Trace`. Debug output vanishes in release builds, and setup problems happen on users' machines running release builds. So `Trace`, with its information, warning and error levels, is the better fit. I also considered logging from the callers around each `new SetupForm`. That would duplicate the same lines in every caller, and they would still not see the exception, because `Apply` swallows it. The form is the one place that sees everything.

Nothing a caller relies on changes. The constructor signature is the same, `AddButton` keeps its signature and still returns the button for the caller to wire, and dialog results and texts are unchanged. The `OnFormClosed` override only adds a trace line before calling the base method. The file header currently describes behaviour only, so I extend it with one sentence saying what goes to Trace and that field contents never do. I also give the new fields a summary stating that they exist for the trace only.

A test should pin down several things. A failing action must produce a warning trace containing the exception type and any inner exception message, while the dialog stays open with the button enabled. A successful action must produce the success line before the form closes with OK. The field summary must never contain the text of a field whose `UseSystemPasswordChar` is set. A field with surrounding spaces must be flagged as such. A caption/flag length mismatch must still throw the same index error after writing its error line.

@@ -5,8 +5,12 @@
  * closes the dialog, while an exception is shown as a warning and the dialog stays open. AddButton
  * lets a caller place more buttons on the card, which makes the card and the window taller when a
  * button falls below them. Enter runs the action and Escape cancels.
+ * Construction, button placement, each run of the action with its duration and failure, and the way
+ * the dialog closed are written to Trace; field contents never are, only their lengths or whether a
+ * secret field is set.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,6 +33,13 @@
         private readonly Panel _card;
 
         /// <summary>
+        /// Title and captions of this step, kept only to name the step and its fields in the trace
+        /// output; the values typed into the fields are never written there.
+        /// </summary>
+        private readonly string _title;
+        private readonly string[] _captions;
+
+        /// <summary>
         /// secret is indexed once per caption, so it must have at least as many entries as
         /// captions.
         /// </summary>
@@ -36,6 +47,15 @@
             string actionText, Action<string[]> apply)
         {
             _apply = apply;
+            _title = title;
+            _captions = captions;
+            if (secret.Length < captions.Length)
+            {
+                // Reported before the field loop below fails on the missing entry, so the trace
+                // names the step and both lengths instead of only an index error.
+                Trace.TraceError("SetupForm '{0}': {1} captions but only {2} secret flags.",
+                    title, captions.Length, secret.Length);
+            }
             Text = "DalleTra";
             StartPosition = FormStartPosition.CenterScreen;
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -101,6 +121,8 @@
             Controls.Add(_card);
             AcceptButton = _btnApply;
             CancelButton = btnCancel;
+            Trace.TraceInformation("SetupForm '{0}': built with {1} field(s), client area {2}x{3}.",
+                title, _fields.Length, ClientSize.Width, ClientSize.Height);
         }
 
         /// <summary>
@@ -120,11 +142,19 @@
                 _card.Height = y + 60;
                 ClientSize = new Size(ClientSize.Width, y + 120);
             }
+            // The resulting height is logged rather than a growth event: the constructor's own
+            // buttons pass through the branch above before the card has its final size.
+            Trace.TraceInformation("SetupForm '{0}': button '{1}' placed at {2},{3}, card height {4}.",
+                _title, text, x, y, _card.Height);
             return button;
         }
 
         private void Apply()
         {
+            // Times the whole action, including any dialog it shows.
+            var watch = Stopwatch.StartNew();
+            Trace.TraceInformation("SetupForm '{0}': running '{1}' with {2}.",
+                _title, _btnApply.Text, DescribeFields());
             try
             {
                 // Disabled while the action runs, including any dialog it shows, so Enter or a
@@ -133,11 +163,17 @@
                 Cursor = Cursors.WaitCursor;
                 _apply(_fields.Select(field => field.Text).ToArray());
                 // Reached only when the action returned without throwing.
+                Trace.TraceInformation("SetupForm '{0}': action succeeded after {1} ms.",
+                    _title, watch.ElapsedMilliseconds);
                 DialogResult = DialogResult.OK;
                 Close();
             }
             catch (Exception ex)
             {
+                // The dialog shows only the message; the trace keeps the type, inner exceptions
+                // and stack so a failed step can still be diagnosed after the box is dismissed.
+                Trace.TraceWarning("SetupForm '{0}': action failed after {1} ms: {2}",
+                    _title, watch.ElapsedMilliseconds, ex);
                 MessageBox.Show(ex.Message, "DalleTra", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             finally
@@ -147,5 +183,29 @@
                 _btnApply.Enabled = true;
             }
         }
+
+        /// <summary>
+        /// Summarises the fields for the trace without their contents: secret fields show only
+        /// whether they are filled, the others their length and whether they carry surrounding
+        /// spaces, so nothing typed by the user reaches a log.
+        /// </summary>
+        private string DescribeFields()
+        {
+            if (_fields.Length == 0)
+                return "no fields";
+            return string.Join(", ", _fields.Select((field, index) => field.UseSystemPasswordChar
+                ? $"{_captions[index]}: secret, {(field.Text.Length == 0 ? "empty" : "set")}"
+                : $"{_captions[index]}: {field.Text.Length} chars"
+                    + (field.Text.Trim().Length != field.Text.Length ? " (leading or trailing spaces)" : "")));
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Records how the step ended: OK only after the action succeeded, Cancel from the
+            // button or Escape, and the close reason when the window was shut another way.
+            Trace.TraceInformation("SetupForm '{0}': closed with {1} ({2}).",
+                _title, DialogResult, e.CloseReason);
+            base.OnFormClosed(e);
+        }
     }
 }
